Product records from the shop already carry their category: token, id, name, additional information, protection level, protection and visual style. The profile cannot turn that embedded category into a ProductCategoryDto, and asking the mapper for one fails. Callers have to copy the fields by hand. A product sync should be able to produce its category record directly, without taking on the product's own state.

Right now the profile registers mirrored pairs only. The ProductSyncDto → ProductDto map copies CategoryToken, CategoryId_, CategoryName, CategoryAdditionalInformation, CategoryProtectionLevel, CategoryProtection and CategoryVisualStyle into the flattened Category* members of ProductDto. Nothing maps a ProductSyncDto to a ProductCategoryDto. A caller that wants a category record from an incoming product has two options. It can map to ProductDto and rebuild the category by hand, or it can ask AutoMapper for ProductSyncDto → ProductCategoryDto, which fails because no type map exists for that pair. The data is already there, so only the map is missing.

I will add one one-way map from ProductSyncDto to ProductCategoryDto, placed just after the product pair. It uses the same renames the category pair uses in reverse: CategoryId_ goes to Id, CategoryToken to IdentifierKey, CategoryName to Name, and the remaining Category* members go to AdditionalInformation, ProtectionLevel, Protection and VisualStyle. I considered a reverse map, ProductCategoryDto → ProductDto, that would stamp a category onto a product. I dropped it. ProductCategoryDto and ProductDto share names like Name and Id, and the conventions would copy those onto the product unless every other ProductDto member were ignored. I can't list those members safely here. The one-way map avoids that risk.

The key detail is that ProductSyncDto and ProductCategoryDto share the names Evident, EvidentTime and RecordType. If those are left to the naming conventions, which the class summary says is the default for unlisted members, the product's flags would silently become the category's flags. So the new map ignores them explicitly. It also ignores MandatoryProducts and SelectionTimeExpiration, because a product record has no source for either, and ignoring them keeps configuration validation quiet. In keeping with the profile's style, every member is spelled out with ForMember, including the ignored ones. A side effect of Ignore is that mapping into an existing ProductCategoryDto with Map(src, dest) leaves those five members untouched. That makes the map usable for refreshing a known category's descriptive fields from a product.

For example, take a ProductSyncDto with CategoryId_ 3, CategoryToken "c", CategoryName "Frames", Name "Oak frame" and Evident true. Today, mapping it to ProductCategoryDto fails with a missing-map error. With the new map the result has Id 3, IdentifierKey "c" and Name "Frames", not "Oak frame", and Evident stays at its default instead of inheriting true. The existing maps are not touched, so every current conversion behaves as before. The class summary now counts fourteen pair maps plus this one, so I will update it to say fifteen maps and to describe the one-way map and why it ignores the product's own state.

A test should build a configuration from the profile, assert it is valid, and then check three things. The embedded category comes out with the renamed values. Name comes from CategoryName. Evident, EvidentTime and RecordType on a pre-filled ProductCategoryDto survive a Map(src, dest) call. A second case with null Category* members should yield a ProductCategoryDto with null or default values and no exception. That matters because products without a category probably do exist.

@@ -15,12 +15,15 @@
 namespace Ixnezo.Application.rennovia.Common.Integration.Mappings
 {
     /// <summary>
-    /// Fourteen maps live in this profile, as seven mirrored pairs. Most paired members share a
+    /// Fifteen maps live in this profile: seven mirrored pairs, plus one one-way map that builds a
+    /// ProductCategoryDto from the category fields carried on a ProductSyncDto. Most paired members share a
     /// name and are copied as they are. The few that differ are renamed: local Id maps to a sync
     /// member ending in an underscore, such as ProductId_, OrderId_ or MediaCategoryId_. Local
     /// IdentifierKey maps to a token member: ProductToken for products and order items,
     /// AccountToken for orders. Category and order keys follow the same pattern. Destination
     /// members that are not listed here are left to AutoMapper's own naming conventions.
+    /// The one-way map ignores Evident, EvidentTime and RecordType, which belong to the product,
+    /// and MandatoryProducts and SelectionTimeExpiration, which a product record does not carry.
     /// </summary>
     public class ShopSyncMappingProfile : Profile
     {
@@ -67,6 +70,22 @@
                 .ForMember(dest => dest.Evident, opt => opt.MapFrom(src => src.Evident))
                 .ForMember(dest => dest.EvidentTime, opt => opt.MapFrom(src => src.EvidentTime))
                 .ForMember(dest => dest.RecordType, opt => opt.MapFrom(src => src.RecordType));
+
+            // Shop -> UI (one way): ProductSyncDto -> ProductCategoryDto
+            // Lifts the category a product record carries; the product's own state stays out.
+            CreateMap<Ixnezo.Application.rennovia.Common.Integration.Itfc.Dtos.Products.ProductSyncDto, ProductCategoryDto>()
+                .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.CategoryId_))
+                .ForMember(dest => dest.IdentifierKey, opt => opt.MapFrom(src => src.CategoryToken))
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.CategoryName))
+                .ForMember(dest => dest.AdditionalInformation, opt => opt.MapFrom(src => src.CategoryAdditionalInformation))
+                .ForMember(dest => dest.ProtectionLevel, opt => opt.MapFrom(src => src.CategoryProtectionLevel))
+                .ForMember(dest => dest.Protection, opt => opt.MapFrom(src => src.CategoryProtection))
+                .ForMember(dest => dest.VisualStyle, opt => opt.MapFrom(src => src.CategoryVisualStyle))
+                .ForMember(dest => dest.Evident, opt => opt.Ignore())
+                .ForMember(dest => dest.EvidentTime, opt => opt.Ignore())
+                .ForMember(dest => dest.RecordType, opt => opt.Ignore())
+                .ForMember(dest => dest.MandatoryProducts, opt => opt.Ignore())
+                .ForMember(dest => dest.SelectionTimeExpiration, opt => opt.Ignore());
 
             // UI -> Shop: ProductCategoryDto -> ProductCategorySyncDto
             CreateMap<ProductCategoryDto, Ixnezo.Application.rennovia.Common.Integration.Itfc.Dtos.ProductCategories.ProductCategorySyncDto>()
